Compressing an empty byte array for upload gives back an empty array. That is not valid gzip, because even empty content needs a header and a trailer. SubmitSession therefore posts a body with no bytes to the /session/upload/json/gz path, and a reader that expects gzip cannot tell an empty session from a truncated upload.

Zero-length input should compress to a complete gzip stream that decompresses to zero bytes, both for SubmitSession and for direct callers of GZipCompress. Output for non-empty data must not change.

SubmitSession passes its data straight to GZipCompress and hands the result to SendData, under a path that ends in json/gz. The path tells the receiver what the body is, so whatever GZipCompress returns has to be gzip. Nothing in SubmitSession looks at the length of data first, so a zero-length array takes the same route as any other session.

GZipCompress relies on GZipStream for the whole format, and that is where the empty case goes wrong. On the .NET Framework, GZipStream writes its header only when the first real byte arrives, and on dispose it skips the final block and the trailer if no byte ever came. A Write call with a count of zero does not count as data. The existing comment says that the inner dispose writes the final gzip block, which is true only once some data has passed through the stream.

With new byte[0] as input, the present code therefore creates a MemoryStream of capacity 0, wraps it, disposes the wrapper and copies out an array of length 0. SubmitSession then sends that array as the body. With the new code the same input returns 20 bytes: a 10-byte header starting with 0x1f 0x8b 0x08, the two deflate bytes 0x03 0x00, and an 8-byte trailer of zeros. Any gzip reader accepts that and produces zero bytes of content.

For the two bytes of the JSON text {}, nothing changes. The length is 2, so the new check is false and the data goes through GZipStream as it does today. The result still starts with 0x1f 0x8b and still decompresses to the same two bytes. I want the non-empty path left alone, because the receiving side already depends on it.

I put the fix in GZipCompress and not in SubmitSession. The method is public and static, so it can be called without an upload, and its result is wrong for empty input whoever calls it. A check in SubmitSession would repair the request but leave the method returning something that is not gzip. Refusing empty data with an exception is another option, but it would turn a call that completes its compression today into a failure, and this class has no basis for deciding that an empty session is an error.

Flushing the GZipStream explicitly, or writing to it in another way, does not help, since the stream decides by whether it has seen any data. Feeding it a dummy byte would change the content. Writing the empty member out by hand is safe here because every field in it is fixed. The CRC-32 of no bytes is zero, the content length is zero, and the deflate part is one final block with fixed Huffman codes that holds only the end-of-block code. The modification time is zero, which RFC 1952 defines as not available, and the operating system byte is 0xff for unknown.

The check runs before any stream is created and tests data.Length directly. Testing afterwards whether the MemoryStream is still empty would also work, but it would hide the reason for the special case behind a side effect of GZipStream. The early check also makes the result independent of the runtime, because a newer GZipStream may write a header for empty input by itself, possibly with other optional header values. A null argument still fails with a NullReferenceException on data.Length, as it does now, so that case does not shift.

CreateEmptyGZipMember builds a new array on each call. A shared static array would save a tiny allocation, but GZipCompress hands its result to callers, and a caller that wrote into a shared array would corrupt every later empty upload. Twenty bytes for a rare case is not worth that risk. The method stays private because callers have no need for it beyond what GZipCompress returns.

The comments have to follow the behaviour. The file header should say that the body is always a complete gzip member, SubmitSession should say why it can rely on that, and the summary of GZipCompress should state the guarantee for empty input. The remark about the inner dispose needs the condition it lacks today, otherwise the next reader could take the early return for redundant and delete it.

A test should compress new byte[0], check that the result has 20 bytes and begins with 0x1f 0x8b, and decompress it with GZipStream to zero bytes. It should also change one returned array and confirm that a second call is unaffected. A round trip of a short non-empty array guards the ordinary path. What the server does with a session that decompresses to nothing still has to be checked, since empty content is not valid JSON, but it can now at least read the body as gzip.

@@ -2,7 +2,8 @@
  * Client that UploadManager uses for the upload exchange. IsOnline pings the server, Offer asks
  * whether a session is wanted, and SubmitSession gzips the session bytes and posts them. All three
  * go through the one APIConnection built in the constructor. Offer and SubmitSession take the same
- * ISessionHeader, so the session ID in the upload query string matches the offered one.
+ * ISessionHeader, so the session ID in the upload query string matches the offered one. The upload
+ * body is always a complete gzip member, even when the session has no bytes.
  */
 namespace Tobii.Statistics.Client.Engine.APIServer
 {
@@ -59,6 +60,8 @@
 
         public BaseIncoming SubmitSession(Common.Infrastructure.ISessionHeader header, byte[] data)
         {
+            // The path announces a gzip body, so an empty session must not become an empty body.
+            // GZipCompress returns a complete gzip member for every input length.
             var compressedData = GZipCompress(data);
 
             // string.Format renders the session Guid in its default hyphenated form.
@@ -67,13 +70,22 @@
         }
 
         /// <summary>
-        /// Compress a byte-array and retur it immediately.
+        /// Compress a byte-array and return it immediately.
         /// </summary>
+        /// <param name="data">The bytes to compress. The array may be empty.</param>
+        /// <returns>
+        /// A complete gzip member. For an empty array it decompresses to zero bytes.
+        /// </returns>
         public static byte[] GZipCompress(byte[] data)
         {
+            // A GZipStream that receives no data writes neither header nor trailer, so the result
+            // would be an empty array, which is not valid gzip.
+            if (data.Length == 0)
+                return CreateEmptyGZipMember();
+
             // leaveOpen is true so the MemoryStream survives when the GZipStream is disposed. That
             // inner dispose must come first, because it writes the final gzip block before ToArray
-            // copies the bytes.
+            // copies the bytes. It does so only because data is not empty here.
             using (var source = new MemoryStream(data.Length))
             {
                 using (var gs = new System.IO.Compression.GZipStream(source, System.IO.Compression.CompressionMode.Compress, true))
@@ -85,6 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Build a complete gzip member whose content is zero bytes long.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, so a caller that changes it affects no later result.
+        /// </returns>
+        private static byte[] CreateEmptyGZipMember()
+        {
+            // The layout follows RFC 1952. All values are fixed because the content is empty.
+            return new byte[]
+            {
+                // Header: two magic bytes, then the compression method (8 is deflate).
+                0x1f, 0x8b, 0x08,
+
+                // Header: no flags, so no optional fields follow.
+                0x00,
+
+                // Header: modification time, where zero means not available.
+                0x00, 0x00, 0x00, 0x00,
+
+                // Header: no extra flags, unknown operating system.
+                0x00, 0xff,
+
+                // Deflate data: one final block with fixed Huffman codes that holds only the
+                // end-of-block code.
+                0x03, 0x00,
+
+                // Trailer: CRC-32 of the content, which is zero for no bytes.
+                0x00, 0x00, 0x00, 0x00,
+
+                // Trailer: length of the content.
+                0x00, 0x00, 0x00, 0x00
+            };
+        }
+
         public void Dispose()
         {
             // Intentionally left blank
